Every XML DB node in the Server Explorer tree carries the same caption, whichever schema it sits under. With several schemas expanded, or with the parent scrolled out of sight, nothing in the node's own text says whose XML DB it is. Code that creates the node should be able to say which schema it is for, and the caption should then show that name in parentheses after the usual text. The name must survive a refresh. Nodes created without a schema name, or with an empty one, keep today's caption, and the node's identifier must not change.

The constructor takes only a connection context and sets m_caption straight from g_strNodeCaption, a static string looked up once from the resources. Every instance therefore shows identical text. The node is never told which schema it belongs to, so it has nothing to tell its label apart with. That is the whole cause: the information is missing at construction, and the caption has no place to put it.

The natural opening is a second constructor that also accepts a schema name for the caption. I keep the one-argument form and let it delegate with null. The connection node and the schema node both create this node with just a context today, and both must go on compiling and getting the plain caption. Whether the schema node should start passing its name is a separate decision for that class. What belongs here is making it possible and making it hold up.

I considered putting the schema name into the identifier as well, since m_id is set right beside the caption. That would be wrong. The identifier is the constant TypeId, and the node's place in the tree is found through it, so a per-schema value would probably break lookups that expect the constant. The name is purely for display, so m_id stays as it is and the new constructor's comment says so. I also don't want to derive the schema from the connection context: the context describes the connection, and a schema node may well stand for a schema other than the connected one. An explicit argument avoids guessing.

Refresh is the part that is easy to miss. OnRefreshNode hands back a brand new instance built from ConnCtx alone, so a name used only while building the first caption would vanish the first time the user refreshes, and the label would silently fall back to the plain text. The node has to remember the name in a field and pass it on to its replacement. Since the replacement stores it too, any number of refreshes keeps it.

Take an example, supposing the resource text is "XML Database". Today a node made for SCOTT and one made for HR both read "XML Database", and each still does after a refresh. With the two-argument constructor, "SCOTT" gives "XML Database (SCOTT)" and "HR" gives "XML Database (HR)", and a refreshed SCOTT node again reads "XML Database (SCOTT)". A node created from the context alone reads "XML Database" before and after, exactly as now.

For edge cases, null and the empty string both mean that no schema was named, and both must give the plain caption instead of a dangling pair of parentheses. I don't trim or change the case of anything else: quoted schema names can be mixed case or contain spaces, and the label should show the name as it was given. Plain concatenation is enough, because there are only two parts and no number or date to format, and it needs no further import.

The shared static lookup stays, as the common part of the text is still the same for all instances; only the suffix is built per node. Two comments stop being accurate, though. The one on the static field says that every instance shares the caption, and the one at the top says that a refresh builds the new node from the connection context only. Both need to describe the new behaviour.

A test should pin down four things: the one-argument constructor yields the resource text unchanged; a null or empty name yields that same text; a real name appears in parentheses after it; and the node returned by a refresh has the same caption as the one it replaces. It should also check that the identifier equals TypeId with and without a name, since that is what guards the lookup by path.

@@ -1,8 +1,9 @@
 /*
  * Supplies the XML DB category node of a connection's Server Explorer tree, which sits under a
  * schema node and holds one XML Schema category child. GetPath finds the node's place by adding
- * its constant identifier to the schema node's path. Refreshing the node swaps in a new instance
- * built from the same connection context.
+ * its constant identifier to the schema node's path. The creator may name the schema, and the
+ * caption then shows that name after the usual text. Refreshing the node swaps in a new instance
+ * built from the same connection context and the same schema name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -30,10 +31,20 @@
 			return TypeId;
 		}
 
+		internal OracleUILXMLDBNode(OracleUILConnCtx connCtx) : this(connCtx, null){
+		}
+
+		/// <summary>
+		/// Creates the node with a caption that also names the schema it sits under. A null or
+		/// empty name gives the plain caption. The name is for display only: the identifier stays
+		/// constant, so the node is still found by its path.
+		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1303")]
-		internal OracleUILXMLDBNode(OracleUILConnCtx connCtx) : base(connCtx){
+		internal OracleUILXMLDBNode(OracleUILConnCtx connCtx, string captionSchemaName)
+			: base(connCtx){
+			m_captionSchemaName = captionSchemaName;
 			m_id = TypeId;
-			m_caption = g_strNodeCaption;
+			m_caption = BuildCaption(captionSchemaName);
 			m_icon = OracleRESOENodeIcon.XMLDB;
 
 			m_rank = 900;
@@ -44,7 +55,8 @@
 		}
 
 		protected override void OnRefreshNode(out OracleUILNodeBase node){
-			node = new OracleUILXMLDBNode(ConnCtx);
+			// The schema name goes along, so the caption reads the same after a refresh.
+			node = new OracleUILXMLDBNode(ConnCtx, m_captionSchemaName);
 		}
 
 		/// <summary>
@@ -63,8 +75,24 @@
 		}
 
 		/// <summary>
-		/// The caption is looked up once, when the static field is initialized, and every instance
-		/// shares it.
+		/// Returns the shared caption text, followed by the schema name in parentheses when one
+		/// is given.
+		/// </summary>
+		private static string BuildCaption(string captionSchemaName){
+			if (string.IsNullOrEmpty(captionSchemaName)){
+				return g_strNodeCaption;
+			}
+			return g_strNodeCaption + " (" + captionSchemaName + ")";
+		}
+
+		/// <summary>
+		/// The schema name shown in the caption, or null or empty when the creator named none.
+		/// </summary>
+		private readonly string m_captionSchemaName;
+
+		/// <summary>
+		/// The caption text is looked up once, when the static field is initialized, and every
+		/// instance shares it. An instance created for a named schema adds that name to it.
 		/// </summary>
 		private static string g_strNodeCaption = OracleSVCRes.GetString(
 			OracleRESStr.NodeCaptionXMLDB);
